A role's permission on an application type or on a single application can be set to granted or denied by its ids, but it cannot be put back to "not set" that way. For a single application the choices are only to update the stored record or to insert one, so a mistaken setting stays as an explicit "A" or "D". Administrators need to clear such a setting by the same ids, for both application types and single applications. Clearing should return the API's message, and clearing something with no loadable record should change nothing and return an empty message.

The two Set methods load or display a record first, and when they then write, they either update what is there or insert a new one, always with type "A" or "D". For a single application the behaviour is stated plainly: a successful display leads to an update of the permission type, a failed one to an insert. Every path that writes therefore leaves a record behind. A caller who holds a role id, an application id and a permission id can flip the stored value but can never get back to having none.

That matters because a missing record and a stored "D" are different states. With no record, the role probably falls back to whatever the platform or a broader setting decides, while a stored "D" is an explicit answer. Someone who grants a permission on the wrong application and then denies it has not undone the mistake; they have replaced one explicit setting with another. The need is a third action next to grant and deny, not a different meaning for either of them.

I could turn the Boolean access argument into something with three values, but that changes the signature of methods other code probably calls, and it mixes removal into branches that are about choosing a letter. Two separate methods, ClearPermissionAppTypeRole and ClearPermissionAppSpecificRole, keep grant and deny as they are. They take the same ids and return a string, like the method they sit beside, so a screen that already shows the returned message can treat the new action the same way.

For application types I build on LoadPrm and DeletePrm. LoadPrm reports through TrnIsSuccess whether the record loaded, and it returns an object even on failure, holding whatever the SDT contained. So the delete has to sit behind that flag: handing a half-filled object to DeletePrm could send keys that are not the requested ones. The note on LoadPrm names the method that branches on its flag, so it should name the new one as well. For single applications there is no such carrier class in play, so I use roleappprmapi and SdtRoleAppPrmSDT directly: fill the three keys, display, and delete only when the code is 0.

Take role 7, application 40, permission 12, with "D" stored. Today, setting access to true updates the record to "A" and setting it to false leaves it at "D"; there is no third outcome. With the new method the display gives code 0, the same SDT goes out again in delete mode, and the caller gets the message of that delete. If the delete itself fails, its message is what comes back, so the failure is not hidden.

Now clear the same three ids a second time. The display returns a non-zero code, no delete is sent, and the result is an empty string. For comparison, setting access to false at that point inserts a fresh "D" record, which is exactly what someone clearing a permission does not want. Clearing twice is therefore harmless.

The weak spot is that a display can fail for reasons other than a missing record, and the new methods answer all of those with an empty message. Telling them apart would need a specific error code from the API, and I have none to rely on, so guessing one would be worse. The comments on both methods say that a failed load or display sends nothing further and returns an empty message. I also still have to check that roleappprmapi accepts ApiDeleteMode; it takes the display mode in the same form, so it probably does.

Tests should pin down, for each method, that a stored "A" and a stored "D" are both gone afterwards, that a second clear returns an empty string and creates nothing, and that a neighbouring permission of the same role is untouched. One more case is worth having: clear, then grant again, and confirm that a record with type "A" exists. PreConfig and PostConfig should also bracket both outcomes, which is why each method has a single exit after PostConfig.

@@ -6,7 +6,8 @@
  * delete, and for saves a display followed by an update. Outcomes are copied from the returned
  * error object into TrnIsSuccess (code 0 means success) and TrnMessages. The two Set methods build
  * on these steps: they load or display first, then update an existing record or insert a new one
- * with type "A" or "D".
+ * with type "A" or "D". The two Clear methods load or display the record the same way and delete
+ * it when that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Fills only the three key fields and runs a display-mode call that loads the rest into
         /// sdtPrm, then converts it. SetResult records the outcome on the returned object, and
-        /// SetPermissionAppTypeRole branches on its TrnIsSuccess. On failure the object is still
+        /// SetPermissionAppTypeRole and ClearPermissionAppTypeRole branch on its TrnIsSuccess. On
+        /// failure the object is still
         /// returned, holding whatever the SDT contained.
         /// </summary>
         public static GAMPermissionAppTypeRole LoadPrm(Int64 RoleId, Int64 appTypeId, Int64 appTypePrmId)
@@ -268,6 +270,25 @@
         }
 
         /// <summary>
+        /// Deletes the role's record for the permission, so that it is neither granted nor denied
+        /// explicitly, and returns the delete's message. When LoadPrm fails, nothing is deleted and
+        /// an empty message is returned.
+        /// </summary>
+        public static string ClearPermissionAppTypeRole(Int64 RoleId, Int64 appTypeId, Int64 appTypePrmId)
+        {
+            GAMInterop.PreConfig();
+            String message = "";
+            GAMPermissionAppTypeRole prm = LoadPrm(RoleId, appTypeId, appTypePrmId);
+            if (prm.TrnIsSuccess)
+            {
+                DeletePrm(prm);
+                message = prm.TrnMessages;
+            }
+            GAMInterop.PostConfig();
+            return message;
+        }
+
+        /// <summary>
         /// Works like SetPermissionAppTypeRole but for a single application id, using roleappprmapi
         /// and SdtRoleAppPrmSDT directly. A successful display leads to an update of the permission
         /// type, a failed one to an insert, and the message of the last call is returned.
@@ -313,6 +334,32 @@
             return sdtError.gxTpr_Message;
         }
 
+        /// <summary>
+        /// Works like ClearPermissionAppTypeRole but for a single application id. When the display
+        /// fails, no delete is sent and an empty message is returned.
+        /// </summary>
+        public static string ClearPermissionAppSpecificRole(Int64 RoleId, Int64 appId, Int64 appTypePrmId)
+        {
+            GAMInterop.PreConfig();
+            String message = "";
+            SdtRoleAppPrmSDT sdtPrm = new SdtRoleAppPrmSDT();
+            SdtErrorSDT sdtError = new SdtErrorSDT();
+            sdtPrm.gxTpr_Roleid = RoleId;
+            sdtPrm.gxTpr_Applicaionid = appId;
+            sdtPrm.gxTpr_Permissionid = appTypePrmId;
+
+            roleappprmapi api = new roleappprmapi();
+            api.execute(GAMInterop.ApiDisplayMode, ref sdtPrm, out sdtError);
+            if (sdtError.gxTpr_Code == 0)
+            {
+                roleappprmapi api2 = new roleappprmapi();
+                api2.execute(GAMInterop.ApiDeleteMode, ref sdtPrm, out sdtError);
+                message = sdtError.gxTpr_Message;
+            }
+            GAMInterop.PostConfig();
+            return message;
+        }
+
         #region Utils
 
         /// <summary>
